In a size list, the stroke volumes of a size do not always match where they lead. Whether a volume opens a product page or a filtered list is decided on the raw stroke volume, although the entry may show the CCM value instead. Equal-looking volumes can therefore open different products, and a volume that belongs to one article can open a list. Articles sharing a volume also produce identical entries side by side. The choice should follow the volume actually shown, and entries with the same volume and label should appear once. Labels and ascending order stay as they are.

The StrokeVolumes property walks the articles of one size and product group and adds one entry per article. For each article it first settles on a volume, sv. That is normally the article's StrokeVolume, but for the four kinds tested by IsFKArticle, IsFZArticle, IsFdkArticle and IsFArticle a positive StrokeVolumeCCM takes its place. From then on sv is what the entry is about: it goes into the label and is the value handed to the new StrokeVolume.

The decision about the link does not use sv. It calls GetStrokeVolumeCount with a.StrokeVolume, and that helper compares the raw StrokeVolume of every article against it. A count above one leads back to the current page with a StrokeVolume filter, and a count of one leads straight to the product page. For articles where the raw value and the shown value are the same number this is fine. As soon as a CCM value steps in, the count answers a question about a number the visitor never sees.

It goes wrong in both directions. Take two articles for which IsFKArticle holds, with raw volumes 28.0 and 28.4 and a CCM value of 28 each. Today the counts are 1 and 1, so the list holds two entries that both read "28", each opening a different product page. Nothing on the screen tells them apart. With the count taken on the shown volume, both articles count as 28, the count is 2, and the entry leads to the filtered list, where the choice between the two can be made.

The reverse case is two such articles with raw volume 20 each and CCM values 18 and 22. Today the count is 2 for both, so "18" and "22" each take the visitor to a filtered page, although each of those volumes belongs to one article only. That is a pointless extra step. Under the new count each shown volume occurs once, so each entry opens its product page directly.

The second half of the problem is visible in the existing comment's own example. Raw volumes 10, 10 and 12 give three entries, and the two for 10 link back to the same page with the same filter. If their labels agree as well, the second one offers nothing the first does not. Correcting the count alone would make this more frequent, because the pair of 28 entries above would turn from two misleading links into two identical ones. So I treat the two halves as one fix.

For the volume itself I want one rule in one place. The nested condition currently sits inline in the loop, and the count needs precisely the same choice for every article it looks at. Copying the condition into the count would invite the two to drift apart again, which is the very fault I am fixing. I therefore move it into a small static helper, GetShownStrokeVolume, used both by the loop and by GetStrokeVolumeCount. The four kinds and the test for a value greater than zero carry over unchanged, so a CCM value of zero still falls back to StrokeVolume.

What makes two entries the same needs some care. Merging on the volume alone would be too coarse. When IsHgzArticle or IsFZArticle holds, the label carries the lower volume in front, so two articles can read "5.0 / 10.0" and "7.0 / 10.0" with the same sv. A duplex article reads "2 x 10.0" where another reads "10.0". Those labels tell the visitor something, and dropping one would hide an article variant. I merge only when volume and label both agree.

Merging on the label alone would be wrong the other way. Labels are rounded, to one decimal in general and to none for articles where IsFKArticle holds, so volumes 10.32 and 10.34 both read "10.3" in a culture with a decimal point. They are different volumes, each with its own count of one and its own product page. Collapsing them would make one product unreachable from the list. With the pair as the key both stay, as they do today.

The pair also guarantees that a merged entry loses no destination. If a second article has the same sv as an earlier one, the count for that sv is at least 2, so both go to the filtered page for that volume. A direct product link can never be the one that is skipped, because a count of one means no other article shares the volume. That only holds once the count and the key use the same number, which is another reason to do both together.

To know whether an entry repeats an earlier one I need its label before I build its link. At present the label is assembled at the end of the loop body, after the link. I move that block as it stands into an instance method, GetStrokeVolumeLabel, and call it at the top. It has to be an instance method because it reads the user's culture through Page. The cloned number format, the N0 and N formats, the duplex prefix and the lower volume in front all keep their order, so no label text changes.

For remembering what is already listed, a HashSet of Tuple with the decimal and the string is enough. Decimal equality and hashing treat 10.0 and 10.00 as the same number, so differing scales in the data do not defeat the comparison. Both types come from namespaces that are already imported. Grouping the articles with LINQ would work too, but the link choice needs a count per volume and the merge needs volume plus label, so it would take two levels of grouping and a reshaped loop for the same outcome.

The first article with a given pair supplies the entry, and later ones are skipped. The sort by value in ascending order still follows the loop, so the list runs upwards as before. A null result from GetArticlesByArticleSizeAndProductGroup still leaves the collection empty, since the whole loop remains under the null check. The comments that promise one entry per article and describe a raw comparison become false, so they are rewritten along with the code, and the header now speaks of distinct volumes.

One thing callers notice is that the collection can now be shorter than the number of articles. A product group item keeps an array of these size items, and whatever renders them probably just iterates over the volumes, but it is worth checking that nothing takes the number of entries as an article count. It also still has to be checked that the page receiving the StrokeVolume filter matches on the shown volume, CCM included. I expect so, because the existing comment says the choice mirrors the one in ArticleListItem.StrokeVolume.

A test should pin the cases above by their values. CCM values of 28 and 28 over raw 28.0 and 28.4 give one entry with the filtered link. CCM values of 18 and 22 over raw 20 and 20 give two entries with product links. Plain volumes 10, 10 and 12 give two entries, the first filtered and the second direct. Two articles with upper volume 10 and lower volumes 5 and 7 keep both entries, each filtered, and 10.32 beside 10.34 keeps two entries with product links despite the equal labels.

@@ -1,7 +1,7 @@
 /*
  * Turns one ArticleSize into row data for a size list. That covers its label with an optional
- * revision suffix, a link back to the current page filtered to this size, the stroke volumes of
- * the articles in that size, and links to predecessor sizes. Links are built either on the current
+ * revision suffix, a link back to the current page filtered to this size, the distinct stroke
+ * volumes of the articles in that size, and links to predecessor sizes. Links are built either on the current
  * page with all its parameters cleared or on the mobile or desktop product page, and they carry
  * lang forward when the request has it. The menu structure item is fetched afresh from the
  * request's ItemObjectID on each use and controls the revision suffix and predecessor filtering.
@@ -65,29 +65,28 @@
 			get
 			{
 				StrokeVolumeCollection strokeVolumes = new StrokeVolumeCollection();
-				// Each article of this size and product group adds one entry; a null result yields
-				// an empty collection.
+				// Articles of this size and product group that share both volume and label are
+				// listed once; a null result yields an empty collection.
 				Article[] articles = Page.AppHost.DboManager.GetArticlesByArticleSizeAndProductGroup(Item.ProductGroupID, Item.Size);
 				if (articles != null)
 				{
+					HashSet<Tuple<decimal, string>> listed = new HashSet<Tuple<decimal, string>>();
 					foreach (Article a in articles)
 					{
-						// Makes the same choice as ArticleListItem.StrokeVolume: for the four
-						// listed kinds, a positive CCM value replaces the stroke volume.
-						decimal sv = a.StrokeVolume;
-						if (a.IsFKArticle || a.IsFZArticle || a.IsFdkArticle || a.IsFArticle)
-						{
-							if (a.StrokeVolumeCCM > 0)
-							{
-								sv = a.StrokeVolumeCCM;
-							}
+						decimal sv = GetShownStrokeVolume(a);
+						string disp = GetStrokeVolumeLabel(a, sv);
+						// Articles with an equal volume get the same filtered link below, so an
+						// entry whose label is equal too would only repeat the earlier one.
+						if (!listed.Add(Tuple.Create(sv, disp)))
+						{
+							continue;
 						}
 						string url;
-						// The count compares the raw StrokeVolume of every article. Example: raw
-						// volumes 10, 10 and 12 give counts 2, 2 and 1. The two 10 entries then
-						// link back to this page with a StrokeVolume filter, and the 12 entry
-						// links straight to its product page.
-						if (GetStrokeVolumeCount(a.StrokeVolume, articles) > 1)
+						// The count compares the shown volume of every article, which is also the
+						// filter value. Example: shown volumes 10, 10 and 12 give counts 2, 2 and
+						// 1. The 10 entry then links back to this page with a StrokeVolume filter,
+						// and the 12 entry links straight to its product page.
+						if (GetStrokeVolumeCount(sv, articles) > 1)
 						{
 							QueryString qs = new QueryString(Page);
 							qs.RemoveAllParameters();
@@ -114,33 +113,6 @@
 							}
 							url = qs.AllUrl;
 						}
-						string disp;
-						if (ConvertHelper.IsFloat(sv.ToString()))
-						{
-							// Cloned so the one-digit setting stays local. N shows one decimal and
-							// N0, used for FK articles, shows none, so 12.34 becomes "12.3" or
-							// "12".
-							var useNfi = Page.AppHost.Settings.CurrentUserCulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
-							useNfi.NumberDecimalDigits = 1;
-							disp = string.Format(useNfi, a.IsFKArticle ? "{0:N0}" : "{0:N}", Convert.ToDouble(sv));
-						}
-						else
-						{
-							disp = sv.ToString();
-						}
-
-						if (a.IsDuplexArticle)
-						{
-							disp = "2 x " + disp;
-						}
-						// The lower volume goes in front after the duplex prefix, matching
-						// ArticleListItem.DisplayStrokeVolume.
-						if (a.IsHgzArticle || a.IsFZArticle)
-						{
-							var useNfi = Page.AppHost.Settings.CurrentUserCulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
-							useNfi.NumberDecimalDigits = 1;
-							disp = string.Format(useNfi, "{0:N}", Convert.ToDouble(a.LowerStrokeVolume)) + " / " + disp;
-						}
 						strokeVolumes.Add(new StrokeVolume(Convert.ToDecimal(sv), disp, url));
 					}
 				}
@@ -210,16 +182,67 @@
 		private StructureItem currentMenuStructureItem => Page.AppHost.Settings.Menu.GetMenuStructureItem(Page.Request["ItemObjectID"]);
 
 		/// <summary>
-		/// Counts articles whose raw StrokeVolume equals the given value, and returns 0 for a null
-		/// array.
+		/// Counts articles whose shown stroke volume equals the given value, and returns 0 for a
+		/// null array.
 		/// </summary>
 		private static int GetStrokeVolumeCount(decimal strokeVolume, Article[] articles)
 		{
 			if (articles != null)
 			{
-				return articles.Count(a => a.StrokeVolume == strokeVolume);
+				return articles.Count(a => GetShownStrokeVolume(a) == strokeVolume);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Makes the same choice as ArticleListItem.StrokeVolume: for the four listed kinds, a
+		/// positive CCM value replaces the stroke volume.
+		/// </summary>
+		private static decimal GetShownStrokeVolume(Article a)
+		{
+			if (a.IsFKArticle || a.IsFZArticle || a.IsFdkArticle || a.IsFArticle)
+			{
+				if (a.StrokeVolumeCCM > 0)
+				{
+					return a.StrokeVolumeCCM;
+				}
+			}
+			return a.StrokeVolume;
+		}
+
+		/// <summary>
+		/// Formats the shown stroke volume of an article in the current user's culture, with the
+		/// duplex prefix and the lower volume where they apply.
+		/// </summary>
+		private string GetStrokeVolumeLabel(Article a, decimal sv)
+		{
+			string disp;
+			if (ConvertHelper.IsFloat(sv.ToString()))
+			{
+				// Cloned so the one-digit setting stays local. N shows one decimal and N0, used
+				// for FK articles, shows none, so 12.34 becomes "12.3" or "12".
+				var useNfi = Page.AppHost.Settings.CurrentUserCulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
+				useNfi.NumberDecimalDigits = 1;
+				disp = string.Format(useNfi, a.IsFKArticle ? "{0:N0}" : "{0:N}", Convert.ToDouble(sv));
+			}
+			else
+			{
+				disp = sv.ToString();
+			}
+
+			if (a.IsDuplexArticle)
+			{
+				disp = "2 x " + disp;
+			}
+			// The lower volume goes in front after the duplex prefix, matching
+			// ArticleListItem.DisplayStrokeVolume.
+			if (a.IsHgzArticle || a.IsFZArticle)
+			{
+				var useNfi = Page.AppHost.Settings.CurrentUserCulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
+				useNfi.NumberDecimalDigits = 1;
+				disp = string.Format(useNfi, "{0:N}", Convert.ToDouble(a.LowerStrokeVolume)) + " / " + disp;
+			}
+			return disp;
 		}
 
 		#endregion
